The command-line and MCP tests repeat the same plumbing everywhere. Every test opens its own server and program run with the same two declarations, every verb call spells out the process call, the null stdin and both objects around one or two interesting words, and the fixed switches are written out once for the command line and again for MCP. Make each test read as the verbs it runs and what it expects, with the switches stated in one place. Every test must still get a fresh server and run, cleaned up afterwards, and every existing check must stay.

The part of each test that matters is small: a verb, its arguments, and what comes back. At present that part is buried. A call such as the one for whoami is written as ProgramRun.Process with a null stdin, wrapping Cli, which in turn takes run and server before it reaches the single word that differs. Seventeen calls in the class have this shape, and nothing in the wrapping ever varies.

The cause is that Cli only builds an argument array. It is static, so it has to be handed the run and the server each time, and because it stops short of running anything, each caller has to finish the job. Every caller finishes it in the same way, with null for stdin, which tells me the helper ends one step too early.

The second repetition is the setup. All five tests start with the same two using declarations, one for a TestServer and one for a ProgramRun. The third is in the MCP test, which builds its own array with --mcp, --test-prefix, the prefix, --api-base and the server address. Apart from the first word, those are the fixed switches Cli already knows. If a switch needed for isolating a test run changed, two places would have to follow.

I want the server and the run to belong to the test class instance. xUnit constructs a new instance of the class for each test method, so instance fields with initialisers give each test its own pair, exactly as the local declarations do. A class fixture would be the wrong tool, because it shares one object between tests, and these tests write files, sign in and set a plan, so state from one would leak into the next.

I keep the field names server and run without any prefix. The test bodies already use those names for SetPlan, Write, SignIn, NewToken and Folder, so those statements keep their wording and now resolve to the fields. The local declarations have to go from all five methods, though. One left behind would compile and quietly shadow the field, and the helpers would then talk to a different server from the one the test had prepared.

Cleanup needs care. Two using declarations dispose in reverse order, so today the run goes first and the server second, and the server is disposed even when disposing the run throws. xUnit calls Dispose on a test class that implements IDisposable, after a passing and after a failing test. In that method I nest a using statement for the run inside one for the server, with an empty body. That gives the same order and the same guarantee without a hand-written try and finally.

There is one small difference I accept. If the ProgramRun constructor threw, the using declaration would still dispose the server, whereas a failed field initialiser leaves no instance to dispose. That would be a broken test environment in which every test of this class fails anyway, so I don't think it earns a constructor with its own error handling.

For the arguments I want one instance method, Args, which takes the mode and then any verb words. Cli passes it --cli and runs the process with null stdin; Mcp passes it --mcp and runs the process with the text it receives. I considered a single helper taking stdin, mode and words, but then every verb call would need the null back, or the wrappers would need a parameter declared nullable. Two thin wrappers over one array builder keep the null in one spot and let the name at the call site say which mode is under test.

Take the recursive listing. Today Cli(run, server, "ls", "-r") yields the seven-entry array --cli, --test-prefix, the prefix, --api-base, the address, ls, -r, and ProgramRun.Process receives it with null. Afterwards Cli("ls", "-r") builds the same seven entries in the same order through Args, hands them over with the same null, and returns the exit code, stdout and stderr directly. The assertion that the output contains docs/old.txt sees the same value as before.

For MCP, the present array has five entries and is passed to three process calls. With no verb words, Args("--mcp") spreads an empty array and gives the same five entries. Mcp(init + "\n") therefore sends the initialize request with its trailing newline just as now. The array is built anew for each call instead of once, so the prefix and the address are read three times; the verb calls already read them every time, so I rely on nothing new there.

The return type of both wrappers is the named tuple that Ok and Trim already accept, with Code, Out and Err. That lets Ok(Cli("mkdir", "made")) and Trim(Cli("version")) fit together without touching either of them, and expressions such as who.Code or brain.Out go on working. Ok still prints stdout and stderr when a verb fails, so a failure is no harder to diagnose than it is today.

The file test has a finally block that deletes the local file, whose path is built from the server's folder, and the download directory. It runs before the method returns, and Dispose runs only after the method has ended, so the server is still alive during that cleanup, as it is now. The order of put, get, mv, rm and mkdir matters to that test, and I leave the sequence and the comments on it alone.

The expected results have to come through untouched. In the usage test, ls before sign-in gives 1, mv with one argument and the unknown verb give 64, and the last ls, signed in without a plan, gives 1 again. Those four assertions keep their numbers and their order around the sign-in; only the way the call is spelled gets shorter. The same goes for the MCP error codes, the count of three answers and the text expected in each.

I see no need for a new test, since this changes how the tests are written and not what the program does. The existing assertions already pin down the helpers: a wrong switch or a swapped mode would most likely break the version, listing or MCP checks at once. The one comment that would become false is the summary describing what Cli gives, so that description moves to Args, with its example adapted, and Cli and Mcp get short summaries of their own. The comment on the fields should say why a fresh pair per test is guaranteed, because that is the property a later reader might doubt.

@@ -15,38 +15,63 @@
 /// parallel with the other Program classes.
 /// </summary>
 [Collection("Program")]
-public class CliTests
+public class CliTests : IDisposable
 {
+    // xUnit makes a new instance of the class for every test, so each test gets its own server
+    // and its own run.
+    private readonly TestServer server = new();
+    private readonly ProgramRun run = new();
+
     /// <summary>
-    /// The verb words follow the fixed switches, so Cli(run, server, "ls", "-r") gives ["--cli",
+    /// Cleans up the run first and then the server. The nested using statements dispose the
+    /// server even when the run's cleanup throws.
+    /// </summary>
+    public void Dispose()
+    {
+        using (server)
+        using (run)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The verb words follow the fixed switches, so Args("--cli", "ls", "-r") gives ["--cli",
     /// "--test-prefix", prefix, "--api-base", url, "ls", "-r"].
     /// </summary>
-    private static string[] Cli(ProgramRun run, TestServer server, params string[] verb) =>
-        ["--cli", "--test-prefix", run.Prefix, "--api-base", server.BaseUrl, .. verb];
+    private string[] Args(string mode, params string[] verb) =>
+        [mode, "--test-prefix", run.Prefix, "--api-base", server.BaseUrl, .. verb];
+
+    /// <summary>
+    /// Runs one command-line verb against this test's server, with nothing on stdin.
+    /// </summary>
+    private (int Code, string Out, string Err) Cli(params string[] verb) =>
+        ProgramRun.Process(null, Args("--cli", verb));
+
+    /// <summary>
+    /// Runs the MCP mode against this test's server, with the given JSON-RPC lines on stdin.
+    /// </summary>
+    private (int Code, string Out, string Err) Mcp(string lines) =>
+        ProgramRun.Process(lines, Args("--mcp"));
 
     [Fact]
     public void AccountAndHelpVerbs()
     {
-        using var server = new TestServer();
-        using var run = new ProgramRun();
         server.SetPlan();
         run.SignIn(server.NewToken());
         // Trim drops stderr and trims stdout, so the trailing newline of the version line doesn't
         // break the equality.
-        Assert.Equal((0, "zd 3.8.0"), Trim(ProgramRun.Process(null, Cli(run, server, "version"))));
-        var help = ProgramRun.Process(null, Cli(run, server, "--help"));
+        Assert.Equal((0, "zd 3.8.0"), Trim(Cli("version")));
+        var help = Cli("--help");
         Assert.Contains("put", help.Out);
-        var who = ProgramRun.Process(null, Cli(run, server, "whoami"));
+        var who = Cli("whoami");
         Assert.Equal(0, who.Code);
         Assert.Contains("user@solvidor.test", who.Out);
-        Assert.Contains("\"plan_status\"", ProgramRun.Process(null, Cli(run, server, "status", "--json")).Out);
+        Assert.Contains("\"plan_status\"", Cli("status", "--json").Out);
     }
 
     [Fact]
     public void FileVerbsWorkOnTheServersFolder()
     {
-        using var server = new TestServer();
-        using var run = new ProgramRun();
         server.SetPlan();
         server.Write("docs/old.txt", "old");
         run.SignIn(server.NewToken());
@@ -59,19 +84,19 @@
         {
             // The trailing slash makes docs/ the target folder, so the file keeps its own name
             // there, as the next line checks.
-            Ok(ProgramRun.Process(null, Cli(run, server, "put", local, "docs/")));
+            Ok(Cli("put", local, "docs/"));
             Assert.Equal("from this pc", File.ReadAllText(Path.Combine(server.Folder, "docs", Path.GetFileName(local))));
-            var ls = ProgramRun.Process(null, Cli(run, server, "ls", "-r"));
+            var ls = Cli("ls", "-r");
             Assert.Contains("docs/old.txt", ls.Out);
             // Downloading into a folder keeps the remote name, so docs/old.txt arrives as old.txt.
-            Ok(ProgramRun.Process(null, Cli(run, server, "get", "docs/old.txt", outDir)));
+            Ok(Cli("get", "docs/old.txt", outDir));
             Assert.Equal("old", File.ReadAllText(Path.Combine(outDir, "old.txt")));
             // mv has to come before rm because rm targets the new name.
-            Ok(ProgramRun.Process(null, Cli(run, server, "mv", "docs/old.txt", "docs/new.txt")));
+            Ok(Cli("mv", "docs/old.txt", "docs/new.txt"));
             Assert.True(File.Exists(Path.Combine(server.Folder, "docs", "new.txt")));
-            Ok(ProgramRun.Process(null, Cli(run, server, "rm", "docs/new.txt")));
+            Ok(Cli("rm", "docs/new.txt"));
             Assert.False(File.Exists(Path.Combine(server.Folder, "docs", "new.txt")));
-            Ok(ProgramRun.Process(null, Cli(run, server, "mkdir", "made")));
+            Ok(Cli("mkdir", "made"));
             Assert.True(Directory.Exists(Path.Combine(server.Folder, "made")));
         }
         finally
@@ -86,15 +111,13 @@
     [Fact]
     public void SearchAndBrainAnswerFromTheVault()
     {
-        using var server = new TestServer();
-        using var run = new ProgramRun();
         server.SetPlan();
         server.Write("notes/recipe.txt", "lemon cake");
         run.SignIn(server.NewToken());
-        Assert.Contains("notes/recipe.txt", ProgramRun.Process(null, Cli(run, server, "search", "recipe")).Out);
+        Assert.Contains("notes/recipe.txt", Cli("search", "recipe").Out);
         // A search with no hit still exits normally and prints "No matches.".
-        Assert.Contains("No matches.", ProgramRun.Process(null, Cli(run, server, "search", "nothing-like-this")).Out);
-        var brain = ProgramRun.Process(null, Cli(run, server, "brain", "lemon"));
+        Assert.Contains("No matches.", Cli("search", "nothing-like-this").Out);
+        var brain = Cli("brain", "lemon");
         Assert.Equal(0, brain.Code);
         Assert.Contains("recipe", brain.Out);
     }
@@ -102,32 +125,27 @@
     [Fact]
     public void UsageErrorsAndSignedOutFail()
     {
-        using var server = new TestServer();
-        using var run = new ProgramRun();
         // With no sign-in yet, ls fails with exit code 1.
-        Assert.Equal(1, ProgramRun.Process(null, Cli(run, server, "ls")).Code);
+        Assert.Equal(1, Cli("ls").Code);
         run.SignIn(server.NewToken());
         // A verb missing an argument and an unknown verb both give exit code 64. That sets usage
         // errors apart from the code 1 of failed calls.
-        Assert.Equal(64, ProgramRun.Process(null, Cli(run, server, "mv", "only-one")).Code);
-        Assert.Equal(64, ProgramRun.Process(null, Cli(run, server, "frobnicate")).Code);
+        Assert.Equal(64, Cli("mv", "only-one").Code);
+        Assert.Equal(64, Cli("frobnicate").Code);
         // Signed in but unpaid: the server's refusal is an API failure.
-        Assert.Equal(1, ProgramRun.Process(null, Cli(run, server, "ls")).Code);
+        Assert.Equal(1, Cli("ls").Code);
     }
 
     [Fact]
     public void McpAnswersEachLineAndRefusesWhenSignedOut()
     {
-        using var server = new TestServer();
-        using var run = new ProgramRun();
-        string[] mcp = ["--mcp", "--test-prefix", run.Prefix, "--api-base", server.BaseUrl];
         const string init = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{}}";
         // Signed out, even initialize gets the error code -32000.
-        var signedOut = ProgramRun.Process(init + "\n", mcp);
+        var signedOut = Mcp(init + "\n");
         Assert.Contains("-32000", signedOut.Out);
         // A token the server refuses gets a JSON-RPC error for the request's id.
         run.SignIn("no-such-token");
-        var refused = ProgramRun.Process(init + "\n", mcp).Out;
+        var refused = Mcp(init + "\n").Out;
         Assert.Contains("\"id\":1", refused);
         Assert.Contains("-32001", refused);
 
@@ -142,7 +160,7 @@
             "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"read_file\",\"arguments\":{\"path\":\"a.txt\"}}}") + "\n";
         // RemoveEmptyEntries drops the empty piece after the last newline, so it isn't counted as
         // an answer.
-        var answers = ProgramRun.Process(lines, mcp).Out.Split(['\n'], StringSplitOptions.RemoveEmptyEntries);
+        var answers = Mcp(lines).Out.Split(['\n'], StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(3, answers.Length);
         Assert.Contains("\"id\":1", answers[0]);
         Assert.Contains("read_file", answers[1]);
